From the console, the only way to change a toggle is to click it, which acts regardless of its current state. A script must therefore know that state beforehand. Add check and uncheck commands that leave a control in the named state, and list them in the help text.

Today click finds a control whose Click is not null, calls it and returns 0. Nothing there looks at whether the control is on. For a toggle, the result therefore depends on the state it happened to be in. Someone typing by hand can look first, but a prepared sequence of commands cannot branch on what the screen prints, so it can switch off the very thing it meant to switch on. The tests' Play.cs also goes through Program.Run with a command word and the rest of the line, so it has the same gap.

I want two words, check and uncheck, that take the whole rest of the line as the target, just as click does. A single command with an on or off argument would have to separate the target from the value, which is why type needs its quoting rule. Two words avoid that, so a label with spaces works unquoted. I leave click alone, because callers rely on it acting every time. The new case compares On with the wanted state and calls Click only when they differ, so it still goes through the control's own action rather than setting state behind its back.

Controls of kind "toggle" accept both words. Controls of kind "choice" accept only check, since a choice is probably given up by picking another one, and clicking it again would probably not turn it off. The restriction sits in the predicate given to Find, so an unsuitable target should fail the way an unclickable one does for click; I infer that from how click and type use Find. Both commands return 0, like click, so they ask for no extra running time. The list in the ArgumentException has to name the new words, or nobody will discover them.

Take a toggle labelled Sound that is already on. At present "click Sound" calls its Click, which presumably turns it off, and "check Sound" throws the ArgumentException with the command list. With the new case, "check Sound" finds the toggle, sees On equal to true and does nothing, while "uncheck Sound" calls Click once. A test should run check twice in a row and expect the toggle on after both, do the same with uncheck and expect it off, and confirm that uncheck refuses a choice.

@@ -83,6 +83,16 @@
 		case "click":
 			Find(rest, c => c.Click != null).Click();
 			return 0;
+		case "check":
+		case "uncheck":
+			// click acts whatever the state is. These two name the state wanted, so a control that
+			// is already in it is left alone and a script need not know the state beforehand.
+			bool on = command == "check";
+			// Only toggles can be unchecked: a choice is given up by picking another one.
+			ScreenControl box = Find(rest, c => c.Click != null && (c.Kind == "toggle" || (on && c.Kind == "choice")));
+			if (box.On != on)
+				box.Click();
+			return 0;
 		case "type":
 			// A quoted target runs through its closing quote, so "Name box" Bob types Bob into the
 			// control whose text is Name box. Unquoted, the target is the first word.
@@ -107,7 +117,8 @@
 			return Num(a[0]);
 		}
 		// Any unknown command word ends here, and Main prints this list.
-		throw new ArgumentException("commands: look, click <index or text>, type <index or text> <value>, key <KeyCode>, touch <x> <y>, drag <x1> <y1> <x2> <y2>, wait <seconds>, quit");
+		throw new ArgumentException("commands: look, click <index or text>, check <index or text>, uncheck <index or text>, "
+			+ "type <index or text> <value>, key <KeyCode>, touch <x> <y>, drag <x1> <y1> <x2> <y2>, wait <seconds>, quit");
 	}
 
 	static float Num(string s)
